The bypass list fetch states the same small rules several times and buries its outcomes. The rule that an empty value means no header is written out separately for the device id, the application tag and the ETag. The null rule for the device id exists in both the constructor and the property. Reading a fresh body and interpreting a failed response sit nested inside the request code, so the overall flow is hard to follow. Please simplify this so each rule lives in one place and the flow reads at a glance, with identical requests, results and failure reasons.

The fetch method does three jobs in one body. It fills in the request headers, it turns a successful response into a Fresh result, and it interprets a WebException. None of these is wrong today, but they are interleaved with the try, the using and the catch, so seeing the overall shape means reading every detail first. I want the method to show the sequence and leave the details to named pieces.

The clearest repetition is in the headers. The device id, the application tag and the caller's ETag each get their own IsNullOrEmpty test followed by an assignment into request.Headers. It is one rule, that an absent value sends no header, spelled three times. If someone adjusts it for one header, nothing suggests that the other two should follow. A small SetHeader helper taking the request, a name and a value holds that rule once.

One detail needs care there. Two of the headers use string names, while the conditional one goes through HttpRequestHeader.IfNoneMatch. The enum indexer resolves to the name If-None-Match, so passing that string produces the same header, and it is not one of the names HttpWebRequest restricts to a property. I prefer that to two overloads of the helper, which would bring back the duplication I am trying to remove. The order also stays as it is: device id, application tag, DeviceInfoHeaders.Apply, then the ETag. Keeping the ETag last matters because I am not going to assume what Apply writes.

The second repetition is the device id. The constructor assigns deviceId ?? string.Empty to the field, and the property setter applies the same null rule to its value. I let the constructor assign through DeviceId, so the setter becomes the only writer. There is no virtual call to worry about, since the property is a plain one and the class is sealed, and the setter touches nothing but the field. The comment on the field then has to change, because it explains the missing readonly only by replacement after construction. The note about null leaving out the header belongs on the property, where the conversion happens.

For a concrete case, take a null device id passed to the constructor. At present the field becomes an empty string, the IsNullOrEmpty test fails to let it through, and x-hwid is not sent. With the new code the setter stores the same empty string, SetHeader sees an empty value and returns without touching the headers. A device id of "abc" reaches x-hwid as "abc" both ways, and setting DeviceId between calls still takes effect because the field is read when the headers are filled in.

The outcome handling is the part that is hardest to read. The success branch carries the size limit, its explanation and the result object inside the using block, and the WebException branch nests a second using, a status check and a conditional expression that reads the ETag header twice. I move the first into ReadFresh and the second into FromWebError. What remains of these two branches in the method is the send, one return for the normal case and one return for the WebException case.

I considered one method that accepts any response and decides by status code, since both branches end up holding an HttpWebResponse. I decide against it because the two arrive differently. A 304 comes attached to the exception, and a transport failure has no response at all, so a merged method would need a null case and the exception status as well. Two methods that follow the existing split are simpler to read, and each keeps the comment that explains its own situation.

Where the helpers are called matters for failures. ReadFresh runs inside the using and therefore inside the try, so an IO error or a WebException raised while the body is being read still lands in the same catch clauses as now. The headers are still set before the try, so an exception from an unacceptable header value propagates exactly as it does today. It would be tempting to pull that into the try too, but it would alter what a caller observes, and this work is meant to alter nothing of the kind.

Within FromWebError I turn the status check around, so anything other than NotModified returns the http reason immediately and the 304 case follows without nesting. The response is still disposed on both paths, because the using surrounds both returns. The ETag header goes into a local, so the fallback to the caller's tag reads as one plain choice.

Suppose the caller holds the tag "v7" and the server answers 304 without an ETag header. The present conditional expression finds an empty header and returns NotModified with "v7"; the new one stores the missing header in the local, finds it empty and returns NotModified with "v7" too. If the server answers 503, both versions give Failed with "http 503". If there is no response and the status is Timeout, both give "network Timeout".

I deliberately do not share the ETag logic between the Fresh and NotModified results. Fresh passes on whatever the header holds, including null, whereas NotModified falls back to the tag the caller sent. Applying the fallback to Fresh would pair a new body with an old tag, and that could make a later conditional request claim the wrong version. The limit of 262144 also remains next to its call to ContentApi.ReadBody, and a null body still yields "body too large".

BypassListStore wraps Fetch in a Func<string, ContentFetchResult>, so its signature has to stay put, and every new method is private. A test worth having would run against a local listener and pin the header rule for empty and non-empty values, the 304 with and without its own tag, another error status, and an oversized body. It should also check that a null device id behaves the same whether it arrives by constructor or by property, since that is now a single path.

@@ -22,8 +22,8 @@
         private readonly string _appTag;
         private readonly int _timeoutMs;
         /// <summary>
-        /// This field is not readonly because the DeviceId setter may replace it after
-        /// construction. Null becomes an empty string, which leaves out the x-hwid header.
+        /// Only the DeviceId setter writes this field, from the constructor and later, so it is
+        /// not readonly and is never null once the object is built.
         /// </summary>
         private string _deviceId;
 
@@ -41,11 +41,14 @@
             // Trailing slashes are trimmed so the path appended in Fetch does not produce a double
             // slash. A null base falls back to the built-in default.
             _baseUrl = (baseUrl ?? "https://cydatra.ru").TrimEnd('/');
-            _deviceId = deviceId ?? string.Empty;
+            DeviceId = deviceId;
             _appTag = appTag ?? string.Empty;
             _timeoutMs = timeoutMs;
         }
 
+        /// <summary>
+        /// Null becomes an empty string, which leaves out the x-hwid header.
+        /// </summary>
         public string DeviceId
         {
             get { return _deviceId; }
@@ -60,49 +63,22 @@
             request.ReadWriteTimeout = _timeoutMs;
             request.Accept = "application/json";
             request.UserAgent = _appTag;
-            if (!string.IsNullOrEmpty(_deviceId)) request.Headers["x-hwid"] = _deviceId;
-            if (!string.IsNullOrEmpty(_appTag)) request.Headers["X-Ion-App"] = _appTag;
+            SetHeader(request, "x-hwid", _deviceId);
+            SetHeader(request, "X-Ion-App", _appTag);
             DeviceInfoHeaders.Apply(request);
             // Only a non-empty ETag makes the request conditional. Passing null or empty always
             // asks for the full list.
-            if (!string.IsNullOrEmpty(etag)) request.Headers[HttpRequestHeader.IfNoneMatch] = etag;
+            SetHeader(request, "If-None-Match", etag);
             try
             {
                 using (HttpWebResponse response = ApiHttp.GetResponse(request))
                 {
-                    // The 262144-byte ceiling matches BypassListCache.MaxFileBytes minus its
-                    // wrapper allowance. A larger body comes back as null and is reported as
-                    // Failed rather than truncated.
-                    string body = ContentApi.ReadBody(response, 262144);
-                    if (body == null) return Fail("body too large");
-                    return new ContentFetchResult
-                    {
-                        Status = ContentFetchStatus.Fresh,
-                        Body = body,
-                        ETag = response.Headers["ETag"]
-                    };
+                    return ReadFresh(response);
                 }
             }
             catch (WebException error)
             {
-                // HttpWebRequest raises a WebException for 304 and for every other non-success
-                // status, so the response attached to the exception is where NotModified is
-                // detected. No response at all means a transport failure such as a timeout, which
-                // is reported by its WebExceptionStatus.
-                HttpWebResponse response = error.Response as HttpWebResponse;
-                if (response == null) return Fail("network " + error.Status.ToString());
-                using (response)
-                {
-                    // A 304 that omits ETag keeps the caller's tag, so the store does not lose the
-                    // value it will send next time.
-                    if (response.StatusCode == HttpStatusCode.NotModified)
-                        return new ContentFetchResult
-                        {
-                            Status = ContentFetchStatus.NotModified,
-                            ETag = string.IsNullOrEmpty(response.Headers["ETag"]) ? etag : response.Headers["ETag"]
-                        };
-                    return Fail("http " + ((int)response.StatusCode).ToString());
-                }
+                return FromWebError(error, etag);
             }
             catch (System.Exception error)
             {
@@ -112,6 +88,50 @@
             }
         }
 
+        /// <summary>An empty or null value leaves the header out.</summary>
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) request.Headers[name] = value;
+        }
+
+        private static ContentFetchResult ReadFresh(HttpWebResponse response)
+        {
+            // The 262144-byte ceiling matches BypassListCache.MaxFileBytes minus its wrapper
+            // allowance. A larger body comes back as null and is reported as Failed rather than
+            // truncated.
+            string body = ContentApi.ReadBody(response, 262144);
+            if (body == null) return Fail("body too large");
+            return new ContentFetchResult
+            {
+                Status = ContentFetchStatus.Fresh,
+                Body = body,
+                ETag = response.Headers["ETag"]
+            };
+        }
+
+        private static ContentFetchResult FromWebError(WebException error, string etag)
+        {
+            // HttpWebRequest raises a WebException for 304 and for every other non-success status,
+            // so the response attached to the exception is where NotModified is detected. No
+            // response at all means a transport failure such as a timeout, which is reported by
+            // its WebExceptionStatus.
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null) return Fail("network " + error.Status.ToString());
+            using (response)
+            {
+                if (response.StatusCode != HttpStatusCode.NotModified)
+                    return Fail("http " + ((int)response.StatusCode).ToString());
+                // A 304 that omits ETag keeps the caller's tag, so the store does not lose the
+                // value it will send next time.
+                string serverTag = response.Headers["ETag"];
+                return new ContentFetchResult
+                {
+                    Status = ContentFetchStatus.NotModified,
+                    ETag = string.IsNullOrEmpty(serverTag) ? etag : serverTag
+                };
+            }
+        }
+
         private static ContentFetchResult Fail(string reason)
         {
             return new ContentFetchResult { Status = ContentFetchStatus.Failed, Error = reason };
